Google Fonts stylesheet URLs are recognised only in one exact spelling: plain http, lower-case host, and the family parameter first in the query. The same stylesheet addressed over https, without a scheme, with a differently cased host, or with another parameter ahead of the family is treated as a non-Google font, so its family definition comes back as the whole URL and its other parameters are lost. All these spellings should be recognised and yield the right family definition and remaining parameters. URLs recognised today must give the same results, and the stored URL must stay untouched.

The Google helpers all hang on a single test. isGoogleFont asks whether Url starts with one literal: plain http, the Google Fonts host, the css path and the family parameter directly after the question mark. The comment above it admits as much, saying that any other form of the URL counts as not Google. getGoogleFamilyDef and getGoogleOtherUrlParts then cut 39 characters off the front, which is the length of that literal, and split what is left at the ampersands.

That makes the test far narrower than the thing it names. An https address is the same stylesheet, and so is one that begins with two slashes and leaves the scheme to the page. Host names ignore letter case. The order of query parameters carries no meaning either, yet a subset parameter placed before the family is enough to fail the test. Url is a plain settable property, and elsewhere in the program it is filled from an XML url attribute and from form data, so this class has no say in which spelling arrives.

The failure is also silent. When the test says no, getGoogleFamilyDef falls back to returning Url itself, and getGoogleOtherUrlParts returns an empty list. Take an https address whose query is family=Open+Sans:400,700&subset=latin. Today the family definition is the entire address and the list of other parts is empty, so the subset disappears. Whatever combines these values probably ends up with a wrong request or an extra one, though that depends on callers that still have to be checked.

The smallest repair would be a second literal with https beside the first. I don't like it, because the number 39 fits only the http form; the https one is a character longer, so both extraction methods would need to know which prefix matched. Every additional spelling would make that worse, and no prefix can describe a family parameter that stands second. The fixed offset is the real cause, so I want recognition and extraction to rest on the same split of the address.

So I divide the address into what it is made of: an optional scheme, the host, the path up to the question mark, and the query. One private helper, splitGoogleQuery, checks the first three and returns the query parts, or an empty array if the address is something else. A second, findGoogleFamilyParam, gives the position of the first part that starts with family=, or -1. isGoogleFont becomes the question whether that position exists, and the two extraction methods use the same position. The three can no longer disagree about what counts as Google.

I consider System.Uri and decide against it. An address without a scheme is not an absolute URI, so it would need a made-up scheme before parsing, and Uri may also normalise escapes in the text it hands back. The family definition has to come out exactly as written, plus signs, colons and commas included, since it probably goes back into a URL. Plain string operations keep that property and match how the class already works.

Letter case needs some care. Scheme and host are compared with OrdinalIgnoreCase, because case carries no meaning there. The path and the parameter name are compared ordinally, since those can be case-sensitive on a server, and today's literal demands the exact form as well. Naming the comparison also removes the dependence on the current culture that StartsWith with a lone string argument has. The path check includes the question mark, so a newer endpoint whose path merely begins with the same letters stays unrecognised, as it is now; its family syntax differs and deserves its own decision.

For everything accepted today the results have to be identical, and I can argue that from the form itself. The old literal ends in family=, so any address it accepts has its family parameter at position 0. With http and the query family=Lato&subset=latin, the present code returns Lato and a list holding subset=latin. The new code splits the query into family=Lato and subset=latin, finds position 0, drops the seven characters of family= and returns Lato, then collects the one remaining part. An empty definition straight after family= still counts as Google and still gives an empty string.

Reordered queries are where the new behaviour shows most. For subset=latin&family=Lato over http, the present test fails, the definition is the whole URL and the list is empty. Under the new code the family is found at position 1, the definition is Lato and the other parts are subset=latin. The loop therefore has to start at 0 and skip the family's position instead of starting at 1, and the remaining parts keep the order they have in the URL.

A few corners are worth settling on purpose. If family= appears twice, the first is the definition and the second stays among the other parts, which is what happens today when the first one leads. Empty parts from a trailing ampersand are still passed on and not filtered, because dropping them would alter a result nobody asked to change. A Google stylesheet address with no family parameter is still not a Google font, and a null or empty Url still yields false, with getGoogleFamilyDef returning Url as it stands.

I leave the Url property alone. Rewriting http to https or filling in a missing scheme on assignment would be tempting, but it would change what gets saved and shown, and that goes beyond recognising a font. The method signatures stay as they are too. The comment about the exact prefix match and the file's opening description both become false, so they need new wording along with the code.

Tests should pin the http, https and scheme-less forms with the same query and expect equal definitions and parts, then a mixed-case host, then the family in second place. On the negative side I want a foreign host, the right host with another path, and a query without a family, each expecting false, the unchanged Url and an empty list. The methods are internal, so the tests need access to the assembly's internals. Callers that build a combined address from these pieces should also be checked, since https fonts will now reach that code.

@@ -2,8 +2,8 @@
  * Describes one font family: a name stored without surrounding quotes, a short and a long
  * description, and an optional stylesheet URL. Every constructor chains to the four-argument one,
  * so quote stripping happens on construction; assigning Name directly skips it. The Google helpers
- * treat a URL starting with the Google Fonts CSS prefix as a family parameter followed by further
- * "&"-separated query parts.
+ * recognise a Google Fonts stylesheet URL over http, https or without a scheme, and split its query
+ * into the family parameter and the other "&"-separated parts, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
     public class WebFontFamily
     {
+        // Parts of a Google Fonts stylesheet URL. The empty scheme stands for an address that starts
+        // directly with the two slashes.
+        private static readonly String[] googleSchemes = { "http:", "https:", String.Empty };
+        private const String googleHost = "//fonts.googleapis.com";
+        private const String googlePath = "/css?";
+        private const String googleFamilyParam = "family=";
+
         private String name;
         public String Name
         {
@@ -72,44 +79,76 @@
         }
 
         /// <summary>
+        /// Splits the query of a Google Fonts stylesheet URL into its parts, in their original order
+        /// and without decoding them. Any other URL gives an empty array.
+        /// </summary>
+        private static String[] splitGoogleQuery(String url)
+        {
+            if (!String.IsNullOrEmpty(url))
+            {
+                foreach (String scheme in googleSchemes)
+                {
+                    // Letter case matters in the path, but not in the scheme and the host.
+                    String start = scheme + googleHost;
+                    if (url.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+                        && url.Substring(start.Length).StartsWith(googlePath, StringComparison.Ordinal))
+                        return url.Substring(start.Length + googlePath.Length).Split('&');
+                }
+            }
+            return new String[0];
+        }
+
+        /// <summary>
         /// Testuje jestli Familie je od google. Test provadi podle adresy url, tj. neprovadi se kompletni test
         /// na existenci
         /// </summary>
         /// <returns></returns>
         internal bool isGoogleFont()
         {
-            // The check is an exact, case-sensitive prefix match on the plain-http address, so any
-            // other form of the URL counts as not Google.
-            if (!String.IsNullOrEmpty(Url))
-                return Url.StartsWith("http://fonts.googleapis.com/css?family=");
-            else return false;
+            // The family parameter may stand anywhere in the query, but without one the URL does
+            // not count as a Google font.
+            return findGoogleFamilyParam(splitGoogleQuery(Url)) >= 0;
         }
 
         internal String getGoogleFamilyDef()
         {
-            if (isGoogleFont())
-            {
-                String param = Url.Substring(39);
-                return param.Split('&')[0];
-            }
+            String[] allParams = splitGoogleQuery(Url);
+            int familyIndex = findGoogleFamilyParam(allParams);
+            if (familyIndex >= 0)
+                return allParams[familyIndex].Substring(googleFamilyParam.Length);
             else return Url;
         }
 
         internal List<String> getGoogleOtherUrlParts()
         {
             List<String> parts = new List<String>();
-            if (isGoogleFont())
+            String[] allParams = splitGoogleQuery(Url);
+            int familyIndex = findGoogleFamilyParam(allParams);
+            if (familyIndex >= 0)
             {
-                String param = Url.Substring(39);
-                String[] allParams = param.Split('&');
-                // Index 0 is the family definition itself, so only the parts after it are
-                // collected; for the example URL this gives ["subset=latin"].
-                for (int i = 1; i < allParams.Length; i++)
+                // Everything except the family definition itself is collected; both
+                // "family=Lato&subset=latin" and "subset=latin&family=Lato" give ["subset=latin"].
+                for (int i = 0; i < allParams.Length; i++)
                 {
-                    parts.Add(allParams[i]);
+                    if (i != familyIndex)
+                        parts.Add(allParams[i]);
                 }
             }
             return parts;
         }
+
+        /// <summary>
+        /// Returns the index of the first family parameter among the query parts, or -1 when there
+        /// is none. Further family parameters count as ordinary parts.
+        /// </summary>
+        private static int findGoogleFamilyParam(String[] queryParts)
+        {
+            for (int i = 0; i < queryParts.Length; i++)
+            {
+                if (queryParts[i].StartsWith(googleFamilyParam, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
